Each OSEM iteration in the reconstruction does more work than it needs to. For every subset it walks the system matrix twice over the same per-pixel bin ranges: once to sum each pixel's sensitivity and again to back-project the measured-to-projected ratio. It also re-zeroes arrays that are about to be overwritten anyway. The window for the finished estimate is then read twice just to find its peak and its total.

Iterations should take noticeably less time on this large matrix. The reconstructed images, the totals printed to the text box and the tile layout should stay exactly as they are today.

CalcOSEM is where the time goes once the matrix has been built. Each call runs two subsets, and each subset makes three sweeps over C. The first sweep sums, for every pixel, the weights between the CZL bounds for every angle in the subset into SC. The second is the forward projection into FP. The third walks exactly the same pixel, angle and bin ranges as the first and adds Yi times the weight over FP into S_YC_CM. C holds 64×128×128×128 floats, and its bin index has a stride of NX*NY. So every weight that the first and third sweeps touch is a scattered read far from the previous one, and the same scattered reads happen twice per subset.

The first and third sweeps share everything but the quantity they accumulate. Both iterate j over NY, i over NX and yg from subset in steps of d. Both take the bin range from CZL at i + j * NX + yg * NX * NY and its upper-half twin. Both read C at j + i * NX + bin * NX * NY + yg * NX * NY * NR and write into the slot j + i * NX. The only thing stopping them from being one loop is that the back projection needs FP, and FP comes from the forward projection between them.

SC itself does not depend on FP, so it can move after the forward projection. I fold SC into the back-projection pass. That pass reads each weight once into a local, adds it to a running sensitivity sum, and, if FP for that bin is positive, adds Yi times the weight over FP to a running ratio sum. The per-pixel totals are stored in SC and S_YC_CM at the end. This removes one full scattered sweep of C per subset, which means two per iteration.

I also hoist the index arithmetic out of the inner loop. The CZL upper bound used to be re-read and recomputed on every loop test. The pixel offset into C and the angle offset into FP and Yi used to be rebuilt for every bin. Now the upper bound, the pixel-plus-angle base into C and yg * NR are computed once per angle. The inner loop then does one multiply-add for the C index plus the FP and Yi lookups. The pixel offsets p = j + i * NX and z = i + j * NX are computed once per pixel. I keep the existing comment about i and j standing for y and x of C, because the two offsets still depend on NX equalling NY.

The arithmetic has to stay the same, because the images and the printed totals are what the user compares. For each pixel the sums still run over yg ascending and then over bins ascending, in the same order as before. The back-projection term is still Yi times the weight, then divided by FP, with the same left-to-right evaluation. The only difference is that the partial sums live in a float local instead of an array element. On the platform's JIT that does not change the value. The update loop that divides S_YC_CM by SC is left as it is.

SC could also be cached per subset across iterations, because it depends only on C and the subset. I am not doing that here. It would need state that BegineOSEM and the construction order would have to keep valid, and the merged pass already removes the cost of that sweep. The fused loop reads each weight once anyway, so the sensitivity comes almost for free.

Once SC and S_YC_CM are written by assignment for every pixel, their zeroing loops are dead work. The slot p = j + i * NX runs over every index from 0 to NX*NY − 1 because NX equals NY, so every element is assigned before the update reads it. FP is different. The forward projection still accumulates with +=, so FP must start at zero. I replace its nested zeroing loop with Array.Clear over the whole array. System is already imported, so no new import is needed. The declaration of i2 goes as well, since nothing uses it any more.

The message pumping changes slightly. There used to be two Application.DoEvents calls per subset: one after the SC sweep and one after the forward projection. The SC sweep no longer exists as a separate pass, so a DoEvents right after Array.Clear would come after no real work. I keep the single call between the forward projection and the combined pass, and move the "between passes" comment onto it. The form still gets a chance to repaint in the middle of every subset.

Take one example. Suppose a pixel has, at one subset angle, CZL bounds 63 and 64. Suppose its weights in bins 63 and 64 are 0.5 and 1.0. FP is 2 in bin 63 and 0 in bin 64, and Yi is 4 in both. Today the first sweep reads two weights and gives SC = 1.5. The third sweep reads the same two weights again, skips bin 64 because FP is 0, and gives S_YC_CM = 4 × 0.5 / 2 = 1. With the merged pass the two weights are read once. SC is still 1.5, because the FP test only guards the ratio term. S_YC_CM is still 1. The update then produces the same value in slot k of bank s2.

Now take a pixel that has no positive weight at some angle. Its CZL bounds both stay 0, probably from allocation, so both the old and new loops visit only bin 0, whose weight is 0. The sensitivity sum gains nothing, and the ratio term adds 0 whether or not FP at bin 0 is positive. If that holds for every angle in the subset, SC is 0, and the unchanged update writes 0 for the pixel, as before.

Two smaller spots on the same path get the same treatment. At the end of CalcOSEM, subset 1's result in slot k is copied into slot k + 1 pixel by pixel. That is a contiguous block of NX*NY floats, so I use Array.Copy with the same source and destination offsets. For k = 49 the destination is still index 50*NX*NY with s2 = 0, exactly as the old loop wrote it. In Disp, the peak and the total of the shown slot come from two separate sweeps. I merge them into one flat loop over a precomputed base offset. Each value is compared against max and added to total in the same index order, so the printed total string does not change.

The comment in the back-projection block needs rewording so it stays true. It now says that one pass sums the sensitivity and back-projects the ratio, and that bins whose FP is 0 add nothing to the ratio, rather than saying they are skipped. The copy keeps its existing comment about slots k and k + 1.

A test should pin the numbers rather than the speed. The existing test fixture builds C, the CZL and CZM tables, loads the phantom, calls BegineOSEM and runs CalcOSEM. It can capture the "total =" lines written to the text box over a few iterations and compare them with values recorded from the current code. It can also check the result bitmap's pixels. A second case should cover a pixel outside the support, which should stay 0 after the first iteration. Another check can confirm that calling CalcOSEM when k has reached 50 still leaves the bitmap untouched.

@@ -457,40 +457,9 @@
                 s1 = sub - 2 * (int)(sub / 2.0);
                 s2 = 1 - s1;
                 sub += 1;
-                for (int j = 0; j < NY; j++)
-                {
-                    for (int i = 0; i < NX; i++)
-                    {
-                        S_YC_CM[i + j * NX] = SC[i + j * NX] = 0;
-                    }
-                }
-                for (int j = 0; j < NA; j++)
-                {
-                    for (int i = 0; i < NR; i++)
-                    {
-                        FP[i + j * NR] = 0;
-                    }
-                }
-                int i2;
-                for (int j = 0; j < NY; j++)
-                {
-                    for (int i = 0; i < NX; i++)
-                    {
-                        for (int yg = subset; yg < NA; yg += d)
-                        {
-                            // SC is each pixel's sensitivity to this subset, its weights summed
-                            // over the subset's angles. Loop i and j stand for y and x of C here,
-                            // and CZL is stored y-first, so both name the same pixel because NX
-                            // equals NY.
-                            for (i2 = CZL[i + j * NX + yg * NX * NY]; i2 <= CZL[i + j * NX + yg * NX * NY + NX * NY * NA]; i2++)
-                            {
-                                SC[j + i * NX] += C[j + i * NX + i2 * NX * NY + yg * NX * NY * NR];
-                            }
-                        }
-                    }
-                }
-                // Pumps the message loop between passes so the form stays responsive.
-                Application.DoEvents();
+                // SC and S_YC_CM are assigned for every pixel by the combined pass below, so only
+                // FP, which the forward projection adds into, needs clearing.
+                Array.Clear(FP, 0, FP.Length);
                 for (int yg = subset; yg < NA; yg += d)
                 {
                     for (int ll = 0; ll < NR; ll++)
@@ -507,20 +476,35 @@
                         }
                     }
                 }
+                // Pumps the message loop between passes so the form stays responsive.
                 Application.DoEvents();
                 for (int j = 0; j < NY; j++)
                 {
                     for (int i = 0; i < NX; i++)
                     {
+                        // One pass over each pixel's nonzero weights sums SC, its sensitivity to
+                        // this subset, and back-projects the ratio Yi/FP with the same weights;
+                        // bins whose FP is 0 add nothing to the ratio. Loop i and j stand for y
+                        // and x of C here, and CZL is stored y-first, so both name the same pixel
+                        // because NX equals NY.
+                        int p = j + i * NX;
+                        int z = i + j * NX;
+                        float scSum = 0, ratioSum = 0;
                         for (int yg = subset; yg < NA; yg += d)
                         {
-                            for (int i1 = CZL[i + j * NX + yg * NX * NY]; i1 <= CZL[i + j * NX + yg * NX * NY + NX * NY * NA]; i1++)
+                            int last = CZL[z + yg * NX * NY + NX * NY * NA];
+                            int cBase = p + yg * NX * NY * NR;
+                            int fBase = yg * NR;
+                            for (int i1 = CZL[z + yg * NX * NY]; i1 <= last; i1++)
                             {
-                                // Back-projects the ratio Yi/FP with the same weights; bins whose
-                                // FP is 0 are skipped.
-                                if (FP[i1 + yg * NR] > 0) S_YC_CM[j + i * NX] += Yi[i1 + yg * NR] * C[j + i * NX + i1 * NX * NY + yg * NX * NY * NR] / FP[i1 + yg * NR];
+                                float c = C[cBase + i1 * NX * NY];
+                                scSum += c;
+                                float fp = FP[i1 + fBase];
+                                if (fp > 0) ratioSum += Yi[i1 + fBase] * c / fp;
                             }
                         }
+                        SC[p] = scSum;
+                        S_YC_CM[p] = ratioSum;
                     }
                 }
                 for (int j = 0; j < NY; j++)
@@ -539,16 +523,10 @@
                 }
                 
             }
-            for (int j = 0; j < NY; j++)
-            {
-                for (int i = 0; i < NX; i++)
-                {
-                    // Copies subset 1's result (bank 0, slot k) into slot k + 1, where the next
-                    // call and its Disp start; the first call reads slot 0 and leaves its result
-                    // in slot 1.
-                    M[i + j * NX + (k + 1) * NX * NY + s2 * NX * NY * 50] = M[i + j * NX + k * NX * NY + s2 * NX * NY * 50];
-                }
-            }
+            // Copies subset 1's result (bank 0, slot k) into slot k + 1, where the next
+            // call and its Disp start; the first call reads slot 0 and leaves its result
+            // in slot 1.
+            Array.Copy(M, k * NX * NY + s2 * NX * NY * 50, M, (k + 1) * NX * NY + s2 * NX * NY * 50, NX * NY);
             k++;
         }
         //モノクロ画像表示
@@ -559,21 +537,14 @@
             float total = 0;
             BitmapPlus.BitmapPlus ImageData = new BitmapPlus.BitmapPlus(bmp);
             ImageData.BeginAccess();
-            for (int j = 0; j < NY; j++)
-            {
-                for (int i = 0; i < NX; i++)
-                {
-                    float m = M[i + j * NX + k * NX * NY + s2 * NX * NY * 50];
-                    if (m > max)
-                        max = m;
-                }
-            }
-            for (int j = 0; j < NY; j++)
-            {
-                for (int i = 0; i < NX; i++)
-                {
-                    total += M[i + j * NX + k * NX * NY + s2 * NX * NY * 50];
-                }
+            // One pass over the shown slot finds both the tile's peak and its total.
+            int baseIndex = k * NX * NY + s2 * NX * NY * 50;
+            for (int p = 0; p < NX * NY; p++)
+            {
+                float m = M[p + baseIndex];
+                if (m > max)
+                    max = m;
+                total += m;
             }
             text.Text = text.Text + "\n Disp_M  k = " + k.ToString()+"\n total = "+total.ToString();
             for (int j = 0; j < NY; j++)
